Calling mvpCalibCreate a second time on the same CheckerBoardCalibrationTool loses track of the calibration it already holds. The earlier native handle is replaced without being released, so it stays allocated for the life of the process. A repeated create should give back the earlier calibration once the new one exists, print the status of that release to the console, and still return the status of the create itself. If the repeated create yields no handle, the earlier calibration must stay usable. A calibration already passed to mvpCalibRelease must not be released again by a later create.

The wrapper keeps one native handle in a field, and mvpCalibCreate passes that field straight to CalibrationApi.mvpCalibCreate by ref. On the first call that is fine, because the field is zero and the native side fills it. On a second call the field already holds a live handle, and whatever the native side writes replaces it. Nothing else in these lines remembers the old value, so mvpCalibRelease can only ever reach the newest one.

Take illustrative handle values. The first create stores 0x1000 and the second stores 0x2000. Under the present lines, a following mvpCalibRelease hands 0x2000 to the native release and 0x1000 is never given back. With the new lines the second create stores 0x2000, passes 0x1000 to the native release, prints that release's status and returns the status of the create. A later mvpCalibRelease then deals with 0x2000 as before.

The order matters. Releasing the old handle first would be shorter, but then a create that fails, say because of a bad channel parameter, would leave the caller with nothing. I prefer to create into a local that starts at zero and touch the field only once a handle has arrived. If the tool holds 0x1000 and the second create leaves the local at zero, the field still holds 0x1000 and the caller gets the failing status. Today the outcome in that case depends on what the native side does to the field: if it writes zero on failure, 0x1000 is lost. The cost is that two calibrations exist for a short moment. If the native library limits how many may be open at once, a repeated create could be refused, and that still has to be checked.

I decide on the handle value and not on the status, because these lines only cast the Int32 to ErrorInfoEnum and never say which member means success. Guessing that would be worse than testing for zero, which this class already does. A create that reports an error yet writes a non-zero handle is therefore adopted, as it is today, and the previous handle is released. That combination is probably rare, and adopting the new handle at least means it can be released later.

There is a trap with mvpCalibRelease. It passes the field by ref so that the native side can update it, but nothing here guarantees that it comes back as zero. If I treated any non-zero field as live, then create, release, create could release the first handle twice. I could clear the field after every release, but then a caller who retries a release that failed would send zero where the old value goes today. So I keep a separate boolean that says whether the handle still needs a release. Create sets it when it stores a handle, and mvpCalibRelease clears it after the native call.

That boolean is cleared whatever status the release returns. The consequence is that if an explicit release fails and the caller then creates again, the old handle is not retried, which is no worse than now. The caller has already received the failing status and can call mvpCalibRelease again before creating, and that call still passes the same field.

The status of the automatic release needs somewhere to go. Returning it from mvpCalibCreate would hide whether the new calibration exists, so the return value stays the create's own status. Writing the other one to the console matches how this class already reports oddities. A first create, or one that follows mvpCalibRelease, prints nothing new. The field's summary, which says the native create writes through the ref argument, has to be reworded because the value now passes through a local, and the header should mention the repeated create.

A test would need a stand-in for the native library that records calls. It should pin down that two creates and one release give back both handles exactly once, that a second create yielding zero releases nothing and keeps the first handle in use, and that create, release, create does not release the first handle again even when the native release leaves the field non-zero.

@@ -4,7 +4,8 @@
  * it fills the handle that every other method passes on, and mvpCalibRelease ends its use. Structs
  * go to the native side unchanged by ref, with no managed-to-unmanaged conversion. For point
  * transforms the caller supplies the unmanaged buffers itself. Each zero-handle check only writes
- * to the console, and the native call still runs.
+ * to the console, and the native call still runs. A repeated mvpCalibCreate releases the handle it
+ * replaces, but only after the native side has supplied a new one.
  */
 using System;
 using MvpAlgorithmsApi.Calibration.CalibrationCommon;
@@ -17,14 +18,43 @@
     internal class CheckerBoardCalibrationTool
     {
         /// <summary>
-        /// Zero until the native create writes a value through the ref argument.
+        /// Zero until a native create has supplied a handle; kept when a later create supplies none.
         /// </summary>
         private IntPtr handle;
 
+        /// <summary>
+        /// True while handle holds a calibration that has not yet been passed to the native release.
+        /// Kept apart from handle, since the native release may leave a non-zero value there.
+        /// </summary>
+        private bool needsRelease;
+
+        /// <summary>
+        /// May be called again to replace the current calibration. The returned status is always
+        /// that of the create; the status of releasing the replaced handle goes to the console.
+        /// </summary>
         public ErrorInfoEnum mvpCalibCreate(ref MvpCalibChannelParam param)
         {
-            Int32 error = CalibrationApi.mvpCalibCreate(ref this.handle, ref param);
+            // Create into a local so that a live handle is not overwritten before it is released.
+            IntPtr created = (IntPtr)0;
+            Int32 error = CalibrationApi.mvpCalibCreate(ref created, ref param);
             ErrorInfoEnum err = (ErrorInfoEnum)error;
+
+            // Without a new handle the current calibration, if any, stays in use.
+            if (created == (IntPtr)0)
+            {
+                return err;
+            }
+
+            IntPtr previous = this.handle;
+            bool releasePrevious = this.needsRelease;
+            this.handle = created;
+            this.needsRelease = true;
+
+            if (releasePrevious)
+            {
+                Int32 releaseError = CalibrationApi.mvpCalibRelease(ref previous);
+                Console.WriteLine("previous handle release = " + (ErrorInfoEnum)releaseError);
+            }
             return err;
         }
 
@@ -39,6 +69,8 @@
 
             // The handle is passed by ref so the native release can update this field.
             Int32 error = CalibrationApi.mvpCalibRelease(ref this.handle);
+            // A later create must not release this handle a second time.
+            this.needsRelease = false;
             ErrorInfoEnum err = (ErrorInfoEnum)error;
             return err;
         }
